The task job editor can register, change or remove a scheduled job, but it gives no way to try the job out. To check that the command and its arguments work, a user has to leave the dialog, open the Windows Task Scheduler console, find the group folder and start the task there by hand.

The editor should be able to start the registered job immediately from its own toolbar. It should report clearly when there is nothing registered to run yet, or when the run fails. It should also say when unsaved edits in the dialog were not part of that run.

The toolbar has two buttons today. Save either registers the job or deletes it. The other button calls Process.Start("taskschd.msc"), which only opens the console. The dialog already holds everything needed to reach the registered job: GetTask looks the job up by name in the group folder and returns the library's Task, or null when nothing matches. A Task from Microsoft.Win32.TaskScheduler can be started on demand with Run(). Saved jobs are probably registered with demand start allowed, so starting a job from here fits how they are set up.

I plan to add a "Run now" button to the existing toolStrip1, placed right after Save. The toolbar order becomes Save, Run now, the separator, then the console button. That groups the two actions that affect this job and needs no second separator. The button gets no image, because there is no resource for one, so it uses ToolStripItemDisplayStyle.Text with a tooltip. The designer sections follow the file's existing pattern: a field declaration, the construction in InitializeComponent next to the other toolbar items, an entry in the AddRange array, and a property block that wires Click. That is why the change touches several small places for one purpose.

The click handler follows the error style of the Save handler. The work runs in a try block, and failures go to MessageDialogs.Error with ex.Message + "\n\nPath=" + TaskAction and the "Task Job Editor" caption. TaskAction becomes "Task Run - " + TaskName just before Run() is called, so a failure inside the run is labelled with that step. When GetTask finds nothing, I throw a plain Exception saying the task is not registered and should be saved first. In that case TaskAction still holds the "Task Get - " label that GetTask set, which is accurate for where it stopped. If the constructor failed and left _taskFolder null, GetTask throws a null reference inside the same try, so the user sees an error box rather than a crash.

I considered saving before running, so that pending edits would run too. I decided against it. Save can also delete the job when the schedule box is unchecked, and chaining those two actions behind one button would surprise the user. Instead the handler runs the job as it is registered. When _dirtyTracker.IsDirty is true, it adds a line to the success notice saying unsaved changes were not applied. The tracker is created in Load, before the user can click anything, so reading it in the handler is as safe as the existing Save handler's first line. The dirty state and the Save colouring are not touched, so running does not clear the pending edits.

Here is an example. TaskName is "Nightly" and nothing with that name exists in the folder. Today the user cannot start anything from the dialog. With the button, GetTask returns null and the user sees "The task is not registered yet; save it first." followed by "Path=Task Get - Nightly". Once the job is registered and the form is clean, the click calls Run() and shows "The task scheduler job was started." under the "WindowsNotify" caption. If the start-time picker was changed but not saved, the same notice also carries the line about unsaved changes.

The success text after a run and the not-registered error are new, and the success text deliberately names no product. All existing messages, the Save logic, the constructor and the public members stay as they are. Callers that construct the editor and read TaskEnabled or TaskCommandToExecute.Parameters see no difference. Only a new private field and a private handler are added.

The toolbar width is worth checking. The existing items take 51 for Save, 6 for the separator and 254 for the console button. Adding 56 for Run now comes to 367, which fits the 395-wide strip without overflowing into the chevron.

A test should check three cases. Clicking Run now with no registered job shows the error naming the "Task Get - " step. With a registered job, the click reaches Run() and shows the started notice. When the form is dirty, the notice includes the unsaved-changes line and the Save button keeps its dirty colour afterwards.

@@ -49,6 +49,7 @@
         private Label RepeatEveryLabel;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton OpenTaskSchedulerToolStripButton;
+        private ToolStripButton RunNowToolStripButton;
         private TextBox AboutTextBox;
 
         /// <summary>
@@ -205,6 +206,23 @@
             TaskAction = OpenTaskSchedulerToolStripButton.Text;
             // Opens the Task Scheduler console snap-in through the shell.
             Process.Start("taskschd.msc");
+        }
+
+        private void RunNowToolStripButton_Click(object sender, EventArgs e)
+        {
+            // Starts the task as it is registered; changes not yet saved take no part in the run.
+            try
+            {
+                var scTask = GetTask(TaskName);
+                if (scTask == null) throw new Exception("The task is not registered yet; save it first.");
+                TaskAction = "Task Run - " + TaskName;
+                scTask.Run();
+            }
+            catch (Exception ex) { MessageDialogs.Error(ex.Message + "\n\nPath=" + TaskAction, "Task Job Editor"); return; }
+
+            var notice = "The task scheduler job was started.";
+            if (_dirtyTracker.IsDirty) notice += "\n\nUnsaved changes in this editor were not applied to the run.";
+            MessageDialogs.Notice(notice, "WindowsNotify");
         }
 
         private void RunOnScheduleCheckBox_CheckedChanged(object sender, EventArgs e) => ScheduleGroupBox.Enabled = RunOnScheduleCheckBox.Checked;
@@ -334,6 +352,7 @@
             SaveToolStripButton = new ToolStripButton();
             toolStripSeparator1 = new ToolStripSeparator();
             OpenTaskSchedulerToolStripButton = new ToolStripButton();
+            RunNowToolStripButton = new ToolStripButton();
             MainToolStripContainer.ContentPanel.SuspendLayout();
             MainToolStripContainer.TopToolStripPanel.SuspendLayout();
             MainToolStripContainer.SuspendLayout();
@@ -533,7 +552,7 @@
             // toolStrip1
             // 
             toolStrip1.Dock = DockStyle.None;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { SaveToolStripButton, toolStripSeparator1, OpenTaskSchedulerToolStripButton });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { SaveToolStripButton, RunNowToolStripButton, toolStripSeparator1, OpenTaskSchedulerToolStripButton });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(395, 25);
@@ -548,6 +567,15 @@
             SaveToolStripButton.Size = new Size(51, 22);
             SaveToolStripButton.Text = "Save";
             SaveToolStripButton.Click += SaveToolStripButton_Click;
+            // 
+            // RunNowToolStripButton
+            // 
+            RunNowToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            RunNowToolStripButton.Name = "RunNowToolStripButton";
+            RunNowToolStripButton.Size = new Size(56, 22);
+            RunNowToolStripButton.Text = "Run now";
+            RunNowToolStripButton.ToolTipText = "Start the registered task now";
+            RunNowToolStripButton.Click += RunNowToolStripButton_Click;
             // 
             // toolStripSeparator1
             //
